The cross line can only be drawn or moved to the exact pointer position a caller passes in. On a dense chart it therefore tends to sit between data points, and any caller who wants it on one has to look up the nearest point and handle a failed lookup itself. Let callers choose, for both drawing and moving, whether the cross line follows the pointer, lines up with the nearest data point horizontally only, or lands on that point in both directions. Where no data point applies, it should follow the pointer. Existing calls and the existing chart classes must keep working unchanged.

Pointer-driven placement of the cross line goes through two members here, DrawCrossLine and MoveCrossLine. Each takes a Point documented as the mouse pointer, and neither offers a way to say that the line should settle on a data point. DrawCrossLine has one option, needRefresh, and that only concerns refreshing the chart when cross line mode is entered. For a price chart this is a real gap, because reading a value off the cross line is most useful when the line goes through an actual element.

The interface already has the ingredient that is needed. GetNearestElementPoint takes the original point, returns the adjusted one through actualPoint, and reports success as a bool. Nothing connects it to the cross line, though. A caller who wants snapping has to call it, check the result, decide what to do on failure and then pass the chosen point on, and has to do so separately for drawing and for moving. I want that small sequence to live in one place next to the contract.

A plain on/off choice would be too coarse. Some readers want the vertical line locked to a bar while the horizontal line stays with the pointer, so that they can measure a price level freely. Others want both lines on the element. So I use an enum, CrossLineSnapMode, with None, Horizontal and Both. None comes first, so a field of this type that nobody has set means today's pointer-following behaviour.

The obvious home would be a new parameter on the interface methods, but that changes signatures which DrawingKLineChart and DrawingTimeSharingChart both implement, and they would stop compiling. New interface members have the same problem unless they carry default bodies, and those need a recent language version and runtime support that I would have to confirm for this project. Extension methods on IDrawing avoid both issues: they use only members the interface already has, and they work for every implementer without touching it.

I give the extensions the names DrawCrossLine and MoveCrossLine, because to a caller they are the same operations with one more choice. Overload resolution keeps this safe. An instance method always wins when it is applicable, so a call with a point, or with a point and a bool, still binds to the interface member. A call that passes a CrossLineSnapMode value cannot bind to the bool parameter, so it falls through to the extension. For drawing, needRefresh stays available as a trailing optional argument with the same default of false.

Take a pointer at (103, 57) and suppose the nearest element reported is (100, 42). Today MoveCrossLine receives (103, 57) and nothing in the call can ask for anything else. With the new overload, None still forwards (103, 57), Horizontal forwards (100, 57), and Both forwards (100, 42). Drawing gives the same three points, since both overloads go through one private helper, Snap.

The fallback needs care. If the pointer is outside the valid region, or GetNearestElementPoint returns false, Snap returns the pointer unchanged. With a pointer at (103, 57) and a failed lookup, even Both forwards (103, 57). This matters because an out parameter always holds something, and after a failure it may well be the origin, which would throw the line into a corner. I prefer passing the pointer on to skipping the call or clearing the line, because whatever the chart does with an out-of-region point today then still happens. None returns before either query, so it costs no lookup.

I leave keyboard movement alone. The K line chart already hands MoveCrossLine the CrossCenterPoint of an element picked by index, probably as part of keyboard stepping, so snapping there would most likely add nothing. I also leave isActualKLine at its default of false in the lookup. Whether the snapped position should ever use the other value is a question for whoever knows that flag, and it can be added later without breaking anyone.

The comment on GetNearestElementPoint needs mending as well. It describes actualPoint with a paramref element, which is for referring to a parameter inside text and does not document one, so tooling will not attach the description to the parameter. Since Snap depends on that value being used only after a true result, I turn it into a proper param element and state that rule. The two cross line members also get a short remark pointing to the overloads, so that someone reading the interface finds the option.

Tests can use a small fake IDrawing that records the points it receives. They should pin the forwarded point for each of the three modes, for drawing and moving alike, and that needRefresh arrives as given. They should also cover a pointer outside the valid region and a failed lookup whose out value is deliberately wrong, both expecting the raw pointer, and check that None never calls GetNearestElementPoint. What still has to be checked on the real charts is whether they adjust the point themselves inside MoveCrossLine, because that could mask the difference between the modes on screen.

@@ -9,6 +9,27 @@
 namespace Privovex.KLine.Lib
 {
     /// <summary>
+    /// 十字线吸附方式
+    /// </summary>
+    public enum CrossLineSnapMode
+    {
+        /// <summary>
+        /// 不吸附，十字线跟随鼠标指针
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 仅横向吸附到最近的数据点，纵向跟随鼠标指针
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// 横向和纵向都吸附到最近的数据点
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// K线图接口
     /// </summary>
     public interface IDrawing
@@ -68,12 +89,14 @@
         /// </summary>
         /// <param name="p">鼠标指针</param>
         /// <param name="needRefresh">进入十字线模式时需要先刷新一下图表为第二个参数赋值为true</param>
+        /// <remarks>需要吸附到数据点时使用带<see cref="CrossLineSnapMode"/>参数的重载</remarks>
         void DrawCrossLine(Point p, bool needRefresh = false);
 
         /// <summary>
         /// 移动十字线
         /// </summary>
         /// <param name="p">鼠标指针</param>
+        /// <remarks>需要吸附到数据点时使用带<see cref="CrossLineSnapMode"/>参数的重载</remarks>
         void MoveCrossLine(Point p);
 
         /// <summary>
@@ -105,7 +128,7 @@
         /// 获取最近的数据点时刻
         /// </summary>
         /// <param name="originalPoint">鼠标点坐标</param>
-        /// <paramref name="actualPoint">经处理后调整到最近数据点的坐标</paramref>
+        /// <param name="actualPoint">经处理后调整到最近数据点的坐标，仅在返回true时可用</param>
         /// <returns>如果成功返回true，否则返回false</returns>
         bool GetNearestElementPoint(Point originalPoint, out Point actualPoint,bool isActualKLine=false);
 
@@ -135,4 +158,46 @@
         /// </summary>
         event System.EventHandler<GenericEventArgs<RequestDrawingData>> RerequestAddtionalDataHandler;
     }
+
+    /// <summary>
+    /// 十字线吸附扩展
+    /// </summary>
+    public static class CrossLineSnapExtensions
+    {
+        /// <summary>
+        /// 按指定的吸附方式绘制十字线
+        /// </summary>
+        /// <param name="drawing">图表</param>
+        /// <param name="p">鼠标指针</param>
+        /// <param name="snapMode">吸附方式</param>
+        /// <param name="needRefresh">是否需要先刷新一下图表</param>
+        public static void DrawCrossLine(this IDrawing drawing, Point p, CrossLineSnapMode snapMode, bool needRefresh = false)
+        {
+            drawing.DrawCrossLine(Snap(drawing, p, snapMode), needRefresh);
+        }
+
+        /// <summary>
+        /// 按指定的吸附方式移动十字线
+        /// </summary>
+        /// <param name="drawing">图表</param>
+        /// <param name="p">鼠标指针</param>
+        /// <param name="snapMode">吸附方式</param>
+        public static void MoveCrossLine(this IDrawing drawing, Point p, CrossLineSnapMode snapMode)
+        {
+            drawing.MoveCrossLine(Snap(drawing, p, snapMode));
+        }
+
+        // 不在有效区域内或找不到数据点时，返回原来的鼠标指针
+        private static Point Snap(IDrawing drawing, Point p, CrossLineSnapMode snapMode)
+        {
+            Point nearest;
+            if (snapMode == CrossLineSnapMode.None || !drawing.IsInValidRegion(p)
+                || !drawing.GetNearestElementPoint(p, out nearest))
+            {
+                return p;
+            }
+
+            return snapMode == CrossLineSnapMode.Horizontal ? new Point(nearest.X, p.Y) : nearest;
+        }
+    }
 }
